Typing in the cost fields does far more work per keystroke than the result needs. The KG300, KG400 and total handlers, the 25 percent calculation and the refresh behind them ask the same text fields for their number again and again, and one field is sometimes filled twice in a single pass. Since fields feed each other, this multiplies while the user types. Each keystroke should cost only the field reads and writes it really needs. Every amount, share, error marking and saved value must come out exactly as it does today.

The cost fields on this page are linked by their input handlers. A character typed into KG400 copies its text to zAusKg400, may adjust zKostBau and may run aktualisieren, and the copy in turn probably raises the handler that works out the 25 percent part. So one keystroke is a small chain of handlers, and anything wasteful inside a handler is paid for several times over.

What is wasteful is easy to see: GetDecimal is called wherever a number is needed, even when the same field was asked one line earlier. The code always writes a string to Text and gets a decimal back from GetDecimal, so the property most probably parses the text on every call. I still want to confirm that in CustomTextField, but the rest of the reasoning holds for any property that is not a plain stored value.

Take the KG400 handler with KG300 at 400000, a total of 415000 left over from the previous character, and KG400 now at 150000. The first condition reads KG300 and the total. The last one reads KG400, KG300, both again for the sum, and the total, and the assignment reads both amounts once more. That is nine reads to turn the total into 550000. With the amounts held in locals it takes four: KG300, KG400, and the total once in each of the two conditions. The total still becomes 550000.

The handler for the total shows the same pattern. With a typed total of 500000, KG300 at 350000, KG400 empty and a KG300 share of 70, the present lines read fields nine times to produce KG400 150000 and a KG400 share of 30. Reading the total, both amounts and the share once each gives the same two results from four reads.

The obvious fix is to read everything into locals at the top of each handler, but doing that blindly would be wrong. Writing a Text can run other handlers, and those can change the very fields I have just read. The ManuelleEingabe check suggests that programmatic writes raise the event too. So the rule I follow is that a local may only live as long as nothing in between can rewrite its field.

In the KG400 handler that rule matters after aktualisieren. The refresh can probably replace KG300 and KG400, for instance when fixed amounts are stored, and the final comparison today sees the new values. I therefore read both amounts again after the call and ask for the total at the moment of comparison. When KG300 is zero or less, neither of the present conditions can hold, so the handler can leave right away.

The KG300 handler has an inner check that can never succeed: it demands a positive KG400 inside a branch entered only when KG400 is zero or less. It costs a read and does nothing, so it goes. If KG400 is empty and a total already exists, the present code falls through to a last condition that fails on KG400, so returning there is equivalent. After a refresh KG400 has to be read again for the same reason as in its sibling.

In the handler for the total, the second branch can become the alternative of the first. The first requires a positive KG300 and a KG400 of zero or less, the second exactly the opposite signs. Filling in KG400 does not make KG300 non-positive, so today at most one of them acts. The fallback for a missing KG300 share, shell plus finishing, stays, and only the string variable that carried the result disappears.

The 25 percent handler has a cost beyond reads. It writes a quarter of KG300 into zAusw25, reads it back, and if that exceeds KG400 writes the KG400 text over it. With KG300 at 400000 and KG400 at 15000 the field is first set to 100000 and then to 15000, so the control processes an intermediate value nobody should see. Comparing the computed quarter directly lets me write 15000 once. With KG400 at 150000 there is no cap, and the field gets 100000 as before.

Comparing before writing raises a rounding question, because the control may round what it displays. If KG400 is itself held at the control's precision, the two orders agree: a quarter that rounds above KG400 was already above it, and one that is above it only by a fraction lost in rounding displays the same amount either way. The difference against zKostKg400 keeps reading zAusw25 back, so it still works with the number the field holds, not with an unrounded one.

In aktualisieren the shell and finishing shares are inputs that the refresh itself never writes, so one read each serves the sum at the top and the settings further down. The comparison with 100 is made twice and then asked for a third time through IsError; one boolean covers both markings and the early return. Shares of 40, 30 and 30 still pass, and 40, 30 and 25 still mark both fields and stop.

Further down I stay deliberately careful. The total is read once for the shell and finishing amounts, but only there and not at the top, since the steps before it probably rewrite KG300 and KG400 and with them the total. Writing zAusAnrech passes the amount on to the fee page, and I know that page can set zKostKg300 and zKostKg400 on this one. So the allocation amounts are read after that write, and the condition for saving keeps its own fresh reads.

KG300 plus KG400, which goes into zAusBauko, is also part of the overall cost, so the same sum can be reused there, which drops two more reads. Between the two uses lies only the saving of manual splits, which copies values into the settings and persists them. I considered skipping that save when nothing has changed, which might be worth more than the parsing, but the written settings may hold changes made on other pages. Deciding that from here would risk losing them, so saving stays exactly where and when it happens.

A test should pin outcomes, not read counts. I would type a total with only KG300 set, then with only KG400 set, type KG400 against a stale total, and type KG300 with everything else empty. For the 25 percent part, one case above and one below the cap, plus a quarter with a fraction smaller than a cent right at the KG400 amount. Finally a refresh with stored fixed amounts, because there a value held too long would show up as a wrong total.

@@ -55,27 +55,27 @@
             if (!e.ManuelleEingabe)
                 return;
 
-            if (zKostBau.GetDecimal <= 0)
-                return;
-
-            if (zKostKg300.GetDecimal > 0 && zKostKg400.GetDecimal <= 0)
-            {
-                zKostKg400.Text = (zKostBau.GetDecimal - zKostKg300.GetDecimal).ToString();
-
-                var kg400Abschnitt = "";
-                // A KG300 share of zero or less falls back to 100 minus the shell (Roh) and
+            var kostBau = zKostBau.GetDecimal;
+            if (kostBau <= 0)
+                return;
+
+            var kg300 = zKostKg300.GetDecimal;
+            var kg400 = zKostKg400.GetDecimal;
+
+            if (kg300 > 0 && kg400 <= 0)
+            {
+                zKostKg400.Text = (kostBau - kg300).ToString();
+
+                // A KG300 share of zero or less falls back to the sum of the shell (Roh) and
                 // finishing (Aus) shares.
-                if (zKostKg300Abschnitt.GetDecimal > 0)
-                    kg400Abschnitt = (100 - zKostKg300Abschnitt.GetDecimal).ToString();
-                else
-                    kg400Abschnitt = (100 - (zKostKg300RohAbschnitt.GetDecimal + zKostKg300AusAbschnitt.GetDecimal)).ToString();
-                zKostKg400Abschnitt.Text = kg400Abschnitt;
-            }
-
-            // Runs only in the mirrored case. The branch above leaves KG300 positive, so at most
-            // one branch runs per input. The KG300 share is not adjusted here.
-            if (zKostKg400.GetDecimal > 0 && zKostKg300.GetDecimal <= 0)
-                zKostKg300.Text = (zKostBau.GetDecimal - zKostKg400.GetDecimal).ToString();
+                var kg300Abschnitt = zKostKg300Abschnitt.GetDecimal;
+                if (kg300Abschnitt <= 0)
+                    kg300Abschnitt = zKostKg300RohAbschnitt.GetDecimal + zKostKg300AusAbschnitt.GetDecimal;
+                zKostKg400Abschnitt.Text = (100 - kg300Abschnitt).ToString();
+            }
+            // The mirrored case. The KG300 share is not adjusted here.
+            else if (kg400 > 0 && kg300 <= 0)
+                zKostKg300.Text = (kostBau - kg400).ToString();
         }
 
         /// <summary>
@@ -94,14 +94,14 @@
         /// </summary>
         private void ZAusKg300_OnTextInput(object sender, CustomTextField.TextInput e)
         {
-            if (zAusKg300.GetDecimal > 0)
-            {
-                var w25Decimal = zAusKg300.GetDecimal * 0.25m;
-                zAusw25.Text = w25Decimal.ToString();
-
-                // The cap compares parsed values but copies zAusKg400's text as it stands.
-                if (zAusw25.GetDecimal > zAusKg400.GetDecimal)
-                    zAusw25.Text = zAusKg400.Text;
+            var kg300 = zAusKg300.GetDecimal;
+            if (kg300 > 0)
+            {
+                var w25Decimal = kg300 * 0.25m;
+
+                // The cap is decided before writing, so zAusw25 is set only once. It compares
+                // values but copies zAusKg400's text as it stands.
+                zAusw25.Text = w25Decimal > zAusKg400.GetDecimal ? zAusKg400.Text : w25Decimal.ToString();
 
                 // The difference is taken from zKostKg400, not from zAusKg400.
                 zAusDiff.Text = (zKostKg400.GetDecimal - zAusw25.GetDecimal).ToString();
@@ -126,18 +126,28 @@
         {
             zAusKg400.Text = zKostKg400.Text;
 
-            if (zKostKg300.GetDecimal > 0 && zKostBau.GetDecimal <= 0)
-            {
-                if (zKostKg400.GetDecimal > 0 && zKostKg300.GetDecimal > 0)
-                    zKostBau.Text = (zKostKg400.GetDecimal + zKostKg300.GetDecimal).ToString();
+            // Without KG300 there is no total to derive or correct.
+            var kg300 = zKostKg300.GetDecimal;
+            if (kg300 <= 0)
+                return;
+
+            var kg400 = zKostKg400.GetDecimal;
+            if (zKostBau.GetDecimal <= 0)
+            {
+                if (kg400 > 0)
+                    zKostBau.Text = (kg400 + kg300).ToString();
 
                 zKostKg400Abschnitt.Text = (100 - (zKostKg300RohAbschnitt.GetDecimal + zKostKg300AusAbschnitt.GetDecimal)).ToString();
                 aktualisieren();
+
+                // The refresh can rewrite both amounts, so they are read again.
+                kg300 = zKostKg300.GetDecimal;
+                kg400 = zKostKg400.GetDecimal;
             }
             // Whenever both parts are positive and their sum differs from the total, the sum wins.
             // For example, 300000 + 200000 against a total of 450000 resets the total to 500000.
-            if (zKostKg400.GetDecimal > 0 && zKostKg300.GetDecimal > 0 && zKostKg300.GetDecimal + zKostKg400.GetDecimal != zKostBau.GetDecimal)
-                zKostBau.Text = (zKostKg400.GetDecimal + zKostKg300.GetDecimal).ToString();
+            if (kg400 > 0 && kg300 > 0 && kg300 + kg400 != zKostBau.GetDecimal)
+                zKostBau.Text = (kg400 + kg300).ToString();
         }
 
         /// <summary>
@@ -147,18 +157,24 @@
         private void ZKostKg300_TextInput(object sender, CustomTextField.TextInput e)
         {
             zAusKg300.Text = zKostKg300.Text;
-            if (zKostKg400.GetDecimal <= 0 && zKostBau.GetDecimal <= 0)
-            {
-                if (zKostKg400.GetDecimal > 0 && zKostKg300.GetDecimal > 0)
-                    zKostBau.Text = (zKostKg400.GetDecimal + zKostKg300.GetDecimal).ToString();
+            var kg400 = zKostKg400.GetDecimal;
+            if (kg400 <= 0)
+            {
+                // A total without KG400 is left as it is.
+                if (zKostBau.GetDecimal > 0)
+                    return;
 
                 zKostKg400Abschnitt.Text = (100 - (zKostKg300RohAbschnitt.GetDecimal + zKostKg300AusAbschnitt.GetDecimal)).ToString();
                 aktualisieren();
+
+                // The refresh can fill in KG400, so it is read again.
+                kg400 = zKostKg400.GetDecimal;
             }
             // Same rule as in the KG400 handler: the sum of both positive parts overrides a
             // differing total.
-            if (zKostKg400.GetDecimal > 0 && zKostKg300.GetDecimal > 0 && zKostKg300.GetDecimal + zKostKg400.GetDecimal != zKostBau.GetDecimal)
-                zKostBau.Text = (zKostKg400.GetDecimal + zKostKg300.GetDecimal).ToString();
+            var kg300 = zKostKg300.GetDecimal;
+            if (kg400 > 0 && kg300 > 0 && kg300 + kg400 != zKostBau.GetDecimal)
+                zKostBau.Text = (kg400 + kg300).ToString();
         }
 
         /// <summary>
@@ -387,13 +403,17 @@
         /// </summary>
         private void aktualisieren()
         {
-            zKostKg300Abschnitt.Text = (zKostKg300RohAbschnitt.GetDecimal + zKostKg300AusAbschnitt.GetDecimal).ToString();
+            // The refresh never writes these two shares, so one read each is enough.
+            var rohAbschnitt = zKostKg300RohAbschnitt.GetDecimal;
+            var ausAbschnitt = zKostKg300AusAbschnitt.GetDecimal;
+            zKostKg300Abschnitt.Text = (rohAbschnitt + ausAbschnitt).ToString();
 
             zKostAbschnitt.Text = (zKostKg300Abschnitt.GetDecimal + zKostKg400Abschnitt.GetDecimal).ToString();
-            zKostAbschnitt.IsError = zKostAbschnitt.GetDecimal != 100;
-            zKostBau.IsError = zKostAbschnitt.GetDecimal != 100;
-
-            if (zKostAbschnitt.IsError)
+            var abschnittFehler = zKostAbschnitt.GetDecimal != 100;
+            zKostAbschnitt.IsError = abschnittFehler;
+            zKostBau.IsError = abschnittFehler;
+
+            if (abschnittFehler)
                 return;
 
             // Without a constant, the total is split by each share's Percentage, but only when a
@@ -415,13 +435,16 @@
 
             // The shell and finishing amounts are always derived from the total, even in constant
             // mode.
-            zKostKg300Roh.Text = (zKostBau.GetDecimal * zKostKg300RohAbschnitt.Percentage).ToString();
-            zKostKg300Aus.Text = (zKostBau.GetDecimal * zKostKg300AusAbschnitt.Percentage).ToString();
+            // The total is read only here, because writing KG300 and KG400 can change it.
+            var kostBau = zKostBau.GetDecimal;
+            zKostKg300Roh.Text = (kostBau * zKostKg300RohAbschnitt.Percentage).ToString();
+            zKostKg300Aus.Text = (kostBau * zKostKg300AusAbschnitt.Percentage).ToString();
 
             // Chargeable amount is w25 + zAus50 + KG300, and construction cost is KG300 + KG400,
             // using whatever the allocation fields hold at this moment.
             zAusAnrech.Text = (zAusw25.GetDecimal + zAus50.GetDecimal + zAusKg300.GetDecimal).ToString();
-            zAusBauko.Text = (zAusKg300.GetDecimal + zAusKg400.GetDecimal).ToString();
+            var bauko = zAusKg300.GetDecimal + zAusKg400.GetDecimal;
+            zAusBauko.Text = bauko.ToString();
 
             // Manual splits, with no mean but a positive total, are copied into the settings and
             // persisted. Each such refresh writes the project and profile files.
@@ -429,15 +452,16 @@
             {
                 Globals.auftragSettings.zKg300 = zKostKg300.GetDecimal;
                 Globals.auftragSettings.zKg400 = zKostKg400.GetDecimal;
-                Globals.auftragSettings.Kg300RohPerc = zKostKg300RohAbschnitt.GetDecimal;
-                Globals.auftragSettings.Kg300AusPerc = zKostKg300AusAbschnitt.GetDecimal;
+                Globals.auftragSettings.Kg300RohPerc = rohAbschnitt;
+                Globals.auftragSettings.Kg300AusPerc = ausAbschnitt;
                 Globals.auftragSettings.Kg400Perc = zKostKg400Abschnitt.GetDecimal;
 
                 SpeichereEigenschaften();
             }
 
-            // Total cost sums cost groups 100 through 700 from the allocation section.
-            zAusGesaKo.Text = (zAusKg100.GetDecimal + zAusKg200.GetDecimal + zAusKg300.GetDecimal + zAusKg400.GetDecimal + zAusKg500.GetDecimal + zAusKg600.GetDecimal + zAusKg700.GetDecimal).ToString();
+            // Total cost sums cost groups 100 through 700 from the allocation section. bauko
+            // already holds groups 300 and 400.
+            zAusGesaKo.Text = (zAusKg100.GetDecimal + zAusKg200.GetDecimal + bauko + zAusKg500.GetDecimal + zAusKg600.GetDecimal + zAusKg700.GetDecimal).ToString();
         }
 
         private void BtnKostenGruppenAktualisieren(object sender, MouseButtonEventArgs e)
